SyncDataDialogFragment names its single message argument through a one-member private enum that is converted to text at every use. That is roundabout and makes the bundle key depend on a member name. Make the key a plain, explicit string, with its value and the dialog's behaviour unchanged.

The dialog's message travels through the fragment's arguments bundle. NewInstance writes it with PutString and OnCreateDialog reads it back with GetString, and both get the key by calling ToString on ArgumentKey.Message. That enum has one member and serves only as a source of text here. Nothing switches on it or compares it, so the type adds a conversion at each use without adding any meaning. It also hides the fact that the member's name is the key: renaming Message for readability would silently change what goes into the bundle.

A private string constant says directly what the bundle API wants. I could keep the enum and wrap the conversion in a helper, but that preserves the indirection for a single key. Using nameof on the enum member would drop the runtime call yet still tie the key to an identifier. Writing the literal at both calls would let the two drift apart. One constant used by both the write and the read avoids all of that.

The value has to stay exactly "Message". Android saves a fragment's arguments along with its state, so a dialog restored after the process is killed looks the text up under the key it was stored with. I want a short comment beside the constant to say so, since a literal otherwise looks free to change. The null default on the read stays too, so a missing message still leaves the text view empty.

With "Syncing" passed to NewInstance, the present code stores it under "Message", because that is what the enum member converts to, and the text view shows "Syncing"; the constant gives the same key and the same text. A null message is stored and read back as null either way. Callers such as NavigationActivity pass a resource string to NewInstance, whose signature does not move. A test should pin that the arguments hold the given text under the literal key "Message", not under a reference to the constant.

@@ -39,7 +39,7 @@
             };
 
             Bundle arguments = new Bundle();
-            arguments.PutString(ArgumentKey.Message.ToString(), message);
+            arguments.PutString(MessageArgumentKey, message);
             syncDataDialogFragment.Arguments = arguments;
 
             return syncDataDialogFragment;
@@ -53,7 +53,7 @@
             {
                 TextView messageTextView = view.FindViewById<TextView>(Resource.Id.messageTextView);
                 // A missing message reads as null, which leaves the text view empty.
-                messageTextView.Text = Arguments.GetString(ArgumentKey.Message.ToString(), null);
+                messageTextView.Text = Arguments.GetString(MessageArgumentKey, null);
 
                 AlertDialog alertDialog = new AlertDialog.Builder(Context)
                     .SetTitle(Resource.String.DialogTitleActionRequired)
@@ -75,12 +75,11 @@
 
         #endregion
 
-        #region Private Types
+        #region Private Constants
 
-        private enum ArgumentKey
-        {
-            Message
-        }
+        // Android saves the arguments with the fragment's state, so this value must stay the same
+        // for a restored dialog to find its message.
+        private const string MessageArgumentKey = "Message";
 
         #endregion
     }
